The checklist keeps a question position alongside the page position, but nothing ever moves it. StartCheck and PreviousPage set it to 0, and it stays there. Screens that want to show one question at a time have no way to step through a page's questions. They cannot ask which question is current, or which answer belongs to it. They have to walk the template's sections and search Answers themselves. The checklist should offer question-level stepping within the active page. This means moving forward and back, jumping to a given question, and reporting the current question, its answer and whether it is the page's last. Every page move should start the new page at its first question.

The model already has a cursor with two halves. mPageIndex is exposed through PageIndex and drives ActivePage. mQuestionIndex is exposed through QuestionIndex, but only StartCheck and PreviousPage ever assign it, and both set it to 0. NextPage leaves it alone, and LastPage says in its own summary that it leaves QuestionIndex unchanged. So the question half of the cursor is effectively a constant. Anything that wants to present a page question by question has to track its own position. It also has to flatten the sections of ActivePage itself and search Answers for the matching entry. The file already does that search in a related caller: it finds the photo answer with Answers.Find on the question ID.

The gap is in this class's own job of stepping a cursor through a template. A page is made of sections, and each section holds questions. StartCheck already walks them in page, section and question order when it creates one blank answer per question. That same order is the natural meaning of a position within a page. So I will treat mQuestionIndex as an index into the active page's questions, flattened across its sections in order.

To keep that in one place I want a small private helper. It returns the flattened question list for ActivePage, or an empty list when ActivePage is null. The element type is probably VCQuestion. PhotoQuestion is declared as VCQuestion, and callers compare its ID against answers exactly as StartCheck does with the template's questions. On that basis the list is typed List<VCQuestion>. Every new member reads through this helper, so the flattening rule lives in one place.

On top of the helper I add three read-only members, all JsonIgnore like the other cursor properties, so the serialized checklist does not change. ActiveQuestion mirrors ActivePage: it returns the question at mQuestionIndex when the index is within range, and null otherwise. ActiveAnswer returns the first entry of Answers whose Question equals the active question's ID, or null. I take the first match on purpose. StartCheck never clears Answers, so a repeated call leaves duplicates, and Find returning the first matches how the photo flow already looks answers up. IsLastQuestion is true only when the page has at least one question and the cursor sits on its final one. That gives screens the question-level counterpart of IsLastPage.

For movement I add NextQuestion and PreviousQuestion, plus a jump called GoToQuestion. The obvious template for NextQuestion is NextPage, but I deliberately do not copy its behaviour. NextPage increments first and checks afterwards, so on the last page it ends one past the end, returns false, and leaves ActivePage null. Its summary and an existing test both rely on that. Copying it would make ActiveQuestion and ActiveAnswer null at exactly the moment a screen wants to show the final question. So NextQuestion checks before moving. It returns false and leaves QuestionIndex where it was when there is no next question on the page.

PreviousQuestion works the same way at the start. On the first question, or with no active page, it returns false without changing anything. It does not copy PreviousPage, which lets the index fall to -1. Crossing pages stays the job of NextPage and PreviousPage. I considered letting NextQuestion roll onto the next page automatically. I rejected that because it would move mIndex and mPageIndex from a second place, and the page methods' own return values and overshoot rules would then apply in two different ways.

GoToQuestion takes a VCQuestion and finds it by reference in the flattened list with IndexOf. I avoid matching on IDs because I would rather not assume the ID type in a new signature. Questions handed back by ActiveQuestion or taken from Template.Pages are the same instances, so reference equality is exact. If the question is not on the active page, including a null argument, IndexOf gives -1. The method then returns false and QuestionIndex stays put.

Once the question cursor means something, page moves must reset it. Otherwise a position from one page leaks into the next. For example, take page one with three questions and page two with one. A user steps to the third question on page one, so QuestionIndex is 2, and then calls NextPage. Under the present lines QuestionIndex would stay 2, and ActiveQuestion on page two would be null because that page has only index 0. So NextPage now sets mQuestionIndex to 0 alongside its other counters, inside the same try. LastPage does the same, and its summary changes to say that it still leaves Index alone but moves the question cursor to the first question. This matches what StartCheck and PreviousPage already do. It is a change callers can observe: after NextPage or LastPage, QuestionIndex now reads 0 where it used to keep its earlier value. No visible caller relies on the old value, and the page indexes and return values of both methods stay exactly as they are. The existing test that expects PageIndex to be 2 after a false NextPage is untouched, because only the question counter changes.

Edge cases follow mostly from ActivePage. Before StartCheck, mPageIndex is -1, ActivePage is null and the helper returns an empty list. ActiveQuestion and ActiveAnswer are then null, IsLastQuestion is false, and both step methods return false. After NextPage overshoots, the same happens. A page with sections but no questions behaves the same way.

The one hazard is Template. ActivePage dereferences Template.Pages without a check, and Complete sets Template to null. IsLastPage already carries that restriction in its summary, and Complete's summary lists LastPage alongside it. I will not add a special guard for the new members. They fail the same way ActivePage does, and I extend the summary on Complete to list them among the members that are no longer usable afterwards. The comment above the mQuestionIndex field also gains a note: it is a position in the flattened questions of the active page, -1 before starting, and reset to 0 by StartCheck and by every page move.

Here is a concrete run. One page has section A with questions q1 and q2, and section B with q3. After StartCheck, PageIndex is 0, QuestionIndex is 0 and ActiveQuestion is q1. ActiveAnswer is the blank answer StartCheck created for q1's ID. NextQuestion returns true twice, moving to q2 and then to q3, and IsLastQuestion becomes true. A third NextQuestion returns false, and QuestionIndex stays 2. Under the present lines nothing can take QuestionIndex off 0, and there is no notion of a current question at all. PreviousQuestion from q3 returns to q2. Calling GoToQuestion with q1 sets the index to 0, while calling it with a question from another page returns false.

Tests should pin down several things. StartCheck puts the cursor on the first question of page 0. Stepping crosses section boundaries in order. NextQuestion on the last question returns false without moving, and PreviousQuestion on the first does the same. IsLastQuestion is false on an empty page. NextPage and LastPage reset QuestionIndex to 0 while PageIndex behaves as before. ActiveAnswer returns the answer whose Question matches the active question's ID. GoToQuestion rejects a question that is not on the active page.

Nothing about serialization changes. Every new property carries JsonIgnore, and the backing field is private like the existing ones. StartCheck, PreviousPage, Complete and GetPhotoUploads keep their current behaviour, and no stored format is touched.

@@ -89,6 +89,53 @@
         [JsonIgnore]
         public int QuestionIndex => mQuestionIndex;
 
+        /// <summary>
+        /// The question under the question cursor on the active page, counting the page's questions
+        /// across its sections in order. Null before StartCheck, past the last page, or when the
+        /// page has no question at QuestionIndex. Like ActivePage it needs a non-null Template.
+        /// </summary>
+        [JsonIgnore]
+        public VCQuestion ActiveQuestion
+        {
+            get
+            {
+                var lQuestions = ActivePageQuestions();
+                if ((mQuestionIndex >= 0) && (lQuestions.Count > mQuestionIndex))
+                    return lQuestions[mQuestionIndex];
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first answer recorded for ActiveQuestion, or null when there is no active question
+        /// or no answer has been added for it.
+        /// </summary>
+        [JsonIgnore]
+        public VCAnswer ActiveAnswer
+        {
+            get
+            {
+                var lQuestion = ActiveQuestion;
+                if (lQuestion == null)
+                    return null;
+                return Answers.Find(x => x.Question == lQuestion.ID);
+            }
+        }
+
+        /// <summary>
+        /// True when the question cursor is on the final question of the active page; false when
+        /// there is no active page or the page has no questions.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLastQuestion
+        {
+            get
+            {
+                var lQuestions = ActivePageQuestions();
+                return (lQuestions.Count > 0) && (mQuestionIndex == lQuestions.Count - 1);
+            }
+        }
+
 
         #endregion
 
@@ -97,7 +144,27 @@
         /// -1 means not started, so ActivePage stays null until StartCheck sets both indexes to 0.
         /// </summary>
         int mPageIndex = -1;
+        /// <summary>
+        /// Position within the active page's questions, flattened across its sections in order.
+        /// -1 means not started; StartCheck and every page move put it back to 0.
+        /// </summary>
         int mQuestionIndex = -1;
+
+        /// <summary>
+        /// The active page's questions in section and question order, or an empty list when there
+        /// is no active page.
+        /// </summary>
+        List<VCQuestion> ActivePageQuestions()
+        {
+            var result = new List<VCQuestion>();
+            var lPage = ActivePage;
+            if (lPage == null)
+                return result;
+            foreach (var s in lPage.Sections)
+                foreach (var q in s.Questions)
+                    result.Add(q);
+            return result;
+        }
 
         /// <summary>
         /// Answers are added, never cleared, so each call adds one more answer per question in
@@ -157,8 +224,9 @@
         }
 
         /// <summary>
-        /// The counters go up before the check, so on the last page this moves one past the end and
-        /// returns false without rolling back; with 3 pages, going from index 2 gives 3 and false.
+        /// The counters go up and the question cursor returns to 0 before the check, so on the last
+        /// page this moves one past the end and returns false without rolling back; with 3 pages,
+        /// going from index 2 gives 3 and false.
         /// </summary>
         public bool NextPage()
         {
@@ -166,6 +234,7 @@
             {
                 mIndex++;
                 mPageIndex++;
+                mQuestionIndex = 0;
                 if (mPageIndex >= Template.Pages.Count)
                 {
                     return false;
@@ -179,12 +248,13 @@
         }
 
         /// <summary>
-        /// Jumps to the final page without changing Index or QuestionIndex; with no pages the index
-        /// becomes -1.
+        /// Jumps to the final page and puts the question cursor on its first question without
+        /// changing Index; with no pages the index becomes -1.
         /// </summary>
         public bool LastPage()
         {
             mPageIndex = Template.Pages.Count - 1;
+            mQuestionIndex = 0;
             return true;
         }
 
@@ -193,11 +263,54 @@
         /// </summary>
         [JsonIgnore]
         public bool IsLastPage => mPageIndex == Template.Pages.Count - 1;
+
+        /// <summary>
+        /// Moves the question cursor forward within the active page. Unlike NextPage it does not
+        /// step past the end: on the last question, or with no active page, it returns false and
+        /// leaves QuestionIndex where it was. Moving on to the next page stays with NextPage.
+        /// </summary>
+        public bool NextQuestion()
+        {
+            var lQuestions = ActivePageQuestions();
+            if (mQuestionIndex + 1 >= lQuestions.Count)
+                return false;
+            mQuestionIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the question cursor back within the active page. On the first question, or with no
+        /// active page, it returns false and leaves QuestionIndex unchanged; going back to the
+        /// previous page stays with PreviousPage.
+        /// </summary>
+        public bool PreviousQuestion()
+        {
+            if ((ActivePage == null) || (mQuestionIndex <= 0))
+                return false;
+            mQuestionIndex--;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the question cursor on the given question if it belongs to the active page, for
+        /// example to return to one that still needs an answer. Returns false and leaves
+        /// QuestionIndex unchanged when the active page does not hold that question.
+        /// </summary>
+        public bool GoToQuestion(VCQuestion question)
+        {
+            var lIndex = ActivePageQuestions().IndexOf(question);
+            if (lIndex < 0)
+                return false;
+            mQuestionIndex = lIndex;
+            return true;
+        }
 
         /// <summary>
         /// Records the local finish time and the active login's ID. It copies coordinates only when
         /// location use is allowed, a location exists and it is not (0, 0). It then clears
-        /// Template, so ActivePage, IsLastPage and LastPage can no longer be used.
+        /// Template, so ActivePage, IsLastPage, LastPage and the question cursor members
+        /// (ActiveQuestion, ActiveAnswer, IsLastQuestion, NextQuestion, PreviousQuestion and
+        /// GoToQuestion) can no longer be used.
         /// </summary>
         public void Complete()
         {
